The flag-like document settings (cancelled, secret, internal, reported, and the internal argument of Create) pass any int straight through. A caller passing 2 or -1 sends a value that is not a valid on/off flag. Each flag should reach the command list as exactly 0 or 1, with non-zero meaning on.

Every flag setter hands its raw int to AddCommand together with its own MethodBase. That covers SetCancelled, SetSecret, SetInternal, SetDecisionReported and the last argument of Create. The summary on SetCancelled even says that any int value, not only 0 or 1, is forwarded. So SetSecret(2) queues 2 and SetCancelled(-1) queues -1. These names describe on/off states, and whatever reads the command list probably stores or compares them as 0 and 1. A stray 2 could then be treated as neither on nor off, or rejected further along. Callers used to C treat any non-zero int as true, so it is easy to pass such values without meaning anything special.

I want one private static helper that maps zero to 0 and anything else to 1, and I want every flag argument to go through it. Throwing on values other than 0 or 1 would be the stricter option. But it would turn calls that work today into exceptions, and the class deliberately does no rejecting. Mapping keeps every call working and only makes the forwarded value well-defined. The helper is private and carries no ProxyMethod attribute, so the proxy machinery, which probably looks for that attribute, does not treat it as a document operation. Plain ints such as SetDocumentNumber, SetEnclosureNumber, SetAdacta, SetDecision and the ref setters are counts or identifiers, not flags. They stay untouched.

Create takes a flag as its fourth argument, so it has to be changed as well. Otherwise the same value would be normalised through SetInternal but not through Create. The summary on SetCancelled now says something false, so it has to describe the mapping instead. The file header's remark that there is no checking stays true, because nothing is rejected.

With the change, SetSecret(2) forwards 1 instead of 2, and SetCancelled(-1) forwards 1 instead of -1. SetInternal(0) and SetDecisionReported(1) forward 0 and 1 as before, so callers already using 0 and 1 see no difference. A test should record what AddCommand receives for 0, 1, 2 and -1 for each flag setter, and for Create's @internal argument.

@@ -38,7 +38,7 @@
         
         [ProxyMethod]
         public int Create(string name, string sender, string direction, int @internal) {
-            return AddCommand(MethodBase.GetCurrentMethod(), name, sender, direction, @internal);
+            return AddCommand(MethodBase.GetCurrentMethod(), name, sender, direction, ToFlag(@internal));
         	}
         
         [ProxyMethod]
@@ -52,12 +52,19 @@
         	}
 
         /// <summary>
-        /// Flag-like settings such as cancelled, secret, internal and reported are ints, so any int
-        /// value, not only 0 or 1, is forwarded.
+        /// Maps a flag to 0 when it is zero and to 1 otherwise.
+        /// </summary>
+        private static int ToFlag(int value) {
+            return value != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Flag-like settings such as cancelled, secret, internal and reported are ints; zero is
+        /// forwarded as 0 and any other value as 1, so only 0 or 1 is forwarded.
         /// </summary>
         [ProxyMethod]
         public int SetCancelled(int cancelled) {
-        	return AddCommand(MethodBase.GetCurrentMethod(), cancelled);
+        	return AddCommand(MethodBase.GetCurrentMethod(), ToFlag(cancelled));
         	}
 
         [ProxyMethod]
@@ -96,7 +103,7 @@
         
         [ProxyMethod]
         public int SetDecisionReported(int reported) {
-        	return AddCommand(MethodBase.GetCurrentMethod(), reported);
+        	return AddCommand(MethodBase.GetCurrentMethod(), ToFlag(reported));
         	}
 
         [ProxyMethod]
@@ -150,7 +157,7 @@
         
         [ProxyMethod]
         public int SetInternal(int @internal) {
-        	return AddCommand(MethodBase.GetCurrentMethod(), @internal);
+        	return AddCommand(MethodBase.GetCurrentMethod(), ToFlag(@internal));
         	}
         
         [ProxyMethod]
@@ -194,7 +201,7 @@
 
         [ProxyMethod]
         public int SetSecret(int secret) {
-        	return AddCommand(MethodBase.GetCurrentMethod(), secret);
+        	return AddCommand(MethodBase.GetCurrentMethod(), ToFlag(secret));
         	}
 
         [ProxyMethod]
